Updating the distances of a service can leave its stored data half changed. Each route header is written as soon as that route is worked out, so if the stops or trips of a later route cannot be read, the earlier routes keep their new distances while the service keeps its old total. The two then disagree until a later run succeeds. We want no distance to be stored until all reading and calculating for the service has succeeded; if that fails, the exception should still reach the caller. A successful run must store the same values as today.

UpdateTotalDistance does its reading, calculating and writing in one loop. For each route it fetches the stops, rounds the last cumulative distance, sets it on the route object and immediately stores it through _routeHeaderService. Only then does it ask the timetable service for the trips and add their distances to totalDistance. The service total is written once, after the loop. So by the time the last route is being read, the headers of all earlier routes are already changed.

That ordering is the cause of the problem. The method has no error handling, so an exception from GetStopsByPTNetworkIdAndRouteHeaderId or GetTripHeaderModels ends it at once. Take three routes whose last stops stand at 12345.6, 8000 and 5000, and let GetTripHeaderModels throw for the third. Today the headers receive 12.35, 8 and 5, because even the failing route is stored before its trips are read, and the service total is never touched. The stored routes are new, the stored service is old, and nothing in the data says so.

I want two passes: the first only reads and calculates, the second only writes. With the same three routes and the same failure, the exception leaves the method during the first pass and no UpdateTotalDistance call has been made on either service, so routes and total still belong together. Catching the exception and writing the old distances back would be the other way, but it needs more writes at the very moment something has gone wrong, and it would have to remember the earlier values. Swallowing the failure and skipping the route is worse, since the total would silently lack its trips. The exception should keep travelling to the caller as it does now.

To walk the routes twice I need them in a list. GetRoutesByServiceId may hand back a deferred sequence, and enumerating that a second time could query again and give a different set or order. Calling ToList once settles this, and it also means no enumeration is still running when the first header is written. The rounded distances go into a List of double in the same order, so position i in one belongs to position i in the other. I prefer that to reading route.TotalDistance back in the second pass, because the route object is handed to the timetable service in between, and the value stored should be exactly the one calculated here.

One dependency deserves care. Today the header is stored before GetTripHeaderModels is called for that route; afterwards it is not. The call receives the route object, which still has its TotalDistance set beforehand, and the existing comment says so. So the timetable service probably works from the object it is given, but it still has to be checked that it does not load the header again. I extend that comment so the next reader knows the stored value lags behind at that point.

A run that succeeds gives the same outcome. With two routes ending at 12345.6 and 8000 and trip sums of 24.7 and 8, both forms store 12.35 and 8 on the headers and 32.7 on the service, headers first and total last. With no routes, neither loop does anything and the total written is still 0. What this does not give is a transaction: if a write itself fails in the second pass, the routes before it stay stored. That would need support from the services, so the documentation should promise only what holds, namely protection against failures while reading or calculating.

A test should use substitutes for the four services. The central case has two or more routes with the trips of the last one throwing, and asserts that the exception comes out and that neither service received UpdateTotalDistance. A second case makes the stop lookup throw instead. A third runs cleanly and pins the pairing of each RouteHeaderId with its own distance, the total, and the order of the writes.

@@ -3,8 +3,12 @@
  * the service gets the cumulative distance of its last stop, divided by 1000 and rounded, written
  * to its route header. The service total is the sum of the trip distances the timetable service
  * reports for those routes, not the sum of the route distances.
+ *
+ * All distances of the service are worked out before the first one is written, so that the routes
+ * and the service total do not drift apart when one of the routes cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Core.Contract.Interfaces.Spitfire;
@@ -36,10 +40,22 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Recalculates and stores the distance of every route of the service and the service total.
+        /// If reading or calculating fails for any route, the exception reaches the caller and no
+        /// distance has been stored. A failure while storing is not rolled back.
+        /// </summary>
         public void UpdateTotalDistance(int ptNetworkId, int serviceId)
         {
+            // Held in a list because both passes below must walk the same routes in the same order.
+            var routes = _routeHeaderService.GetRoutesByServiceId(serviceId, ptNetworkId).ToList();
+
+            // The rounded distance of routes[i] is routeDistances[i].
+            var routeDistances = new List<double>(routes.Count);
             var totalDistance = 0.0;
-            foreach (var route in _routeHeaderService.GetRoutesByServiceId(serviceId, ptNetworkId))
+
+            // First pass: read and calculate only, nothing is stored here.
+            foreach (var route in routes)
             {
                 var routeStops = _routeStopsService.GetStopsByPTNetworkIdAndRouteHeaderId(route.PTNetworkId, route.RouteHeaderId, false);
 
@@ -48,10 +64,17 @@
                 // to the even digit.
                 var routeTotalDistance = Math.Round((routeStops?.LastOrDefault()?.TotalDistance ?? 0.0) / 1000, 2);
                 route.TotalDistance = routeTotalDistance;
-                _routeHeaderService.UpdateTotalDistance(ptNetworkId, route.RouteHeaderId, routeTotalDistance);
+                routeDistances.Add(routeTotalDistance);
 
-                // The route passed here already carries the distance set above.
+                // The route passed here already carries the distance set above. Its stored header
+                // does not yet: that is written in the second pass.
                 totalDistance += _timeTableService.GetTripHeaderModels(route, routeStops, true).Sum(x => x.TotalTripDistance);
+            }
+
+            // Second pass: every distance is known, so store the routes and then the service.
+            for (var i = 0; i < routes.Count; i++)
+            {
+                _routeHeaderService.UpdateTotalDistance(ptNetworkId, routes[i].RouteHeaderId, routeDistances[i]);
             }
 
             // With no routes, the total written is 0.
